The digit count goes wrong whenever the stored value is negative, and values do go negative: minus can give a negative result, and kakeru and plu can take negative inputs. The count comes out as garbage, and renormalization then either skips a value or pushes all its trailing zeros into num. Negative values should be normalized and counted by magnitude, exactly as positive ones are.

The digit count is computed the same way in five places: set(double), both plu overloads, minus and kakeru. Each does `(int)Math.Log10(num)+1` whenever num is not zero. The num field is commented as sometimes going negative, and minus produces exactly that when p is the larger operand. Math.Log10 of a negative number is NaN. In C#, an unchecked cast of NaN to int has no defined value, and common runtimes give int.MinValue. From then on, sumKETA is meaningless and the branches that depend on it misbehave.

The renormalization damage is concrete. If the cast gives int.MinValue, the "too big" branch never runs, so nothing shrinks a negative num back to 15 active digits. When zeroKETA is 14 or more, the "too small" branch sees a hugely negative dt, clamps it to 0, and multiplies num by 10^zeroKETA, which moves every trailing zero into num. For example, set(1e20) gives num 1e14 with zeroKETA 6, and set(3e20) gives num 3e14 with zeroKETA 6. Subtracting the second from the first currently leaves num at -2e14, zeroKETA at 6, and sumKETA at roughly int.MinValue+7. With the fix, Log10(2e14) gives a count of 15, no shift happens, and the result is num -2e14, zeroKETA 6, sumKETA 21. Similarly, set(-1e20) currently sets zeroKETA to a huge positive value and then throws an IndexOutOfRangeException when it indexes pow10. With the fix it gives num -1e14, zeroKETA 6 and sumKETA 21.

The fix is to take the logarithm of Math.Abs(num) at all five sites. The sign stays in num, and the divisions and multiplications by pow10 preserve it, so only the count needs the magnitude. I considered rejecting negatives or clamping the count to zero. Clamping still skips normalization of large negatives. Rejecting them would break callers that rely on minus returning a signed difference; the combined step in bigensyou_bizousyou probably passes a negative intermediate through kakeru and plu. A shared helper would still need the same five call sites, so I keep the expression inline and explain it with one comment in set.

For non-negative values Math.Abs is the identity, so every positive result stays bit-for-bit the same. Adding 5 to 1e80 still yields p's fields with sumKETA 81, and 9e14 plus 2e14 still gives sumKETA 16. Zero is unaffected because the `num!=0` guard and the early returns on a zero result remain. A small negative such as -0.5 gets the same count as 0.5. The comments around the count stay accurate, since "digits" now simply means digits of the magnitude.

Tests should pin down a subtraction that goes negative at a nonzero scale, checking num, zeroKETA and sumKETA together as in the example above. They should also cover set with a large negative double, kakeru by a negative factor on a normalized value, and plu(double) with a negative argument. In each case the stored num should keep at most 15 integer digits, and sumKETA should match the positive mirror.

@@ -56,7 +56,8 @@
 
 	public void set(double p){
 		num=p;
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		// Digits are counted on the magnitude, since Log10 of a negative num is NaN.
+		int sumKETA=num!=0? (int)Math.Log10(Math.Abs(num))+1:0;
 		
 		zeroKETA=0;
 		int nn=sumKETA-activeLimit;
@@ -83,7 +84,7 @@
 			return;
 		}
 		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		int sumKETA=num!=0? (int)Math.Log10(Math.Abs(num))+1:0;
 		
 		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
 			int dt=sumKETA-activeLimit;
@@ -136,7 +137,7 @@
 			return;
 		}
 		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		int sumKETA=num!=0? (int)Math.Log10(Math.Abs(num))+1:0;
 		
 		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
 			int dt=sumKETA-activeLimit;
@@ -187,7 +188,7 @@
 			return;
 		}
 		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		int sumKETA=num!=0? (int)Math.Log10(Math.Abs(num))+1:0;
 		
 		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
 			int dt=sumKETA-activeLimit;
@@ -221,7 +222,7 @@
 			return;
 		}
 		
-		int sumKETA=num!=0? (int)Math.Log10(num)+1:0;
+		int sumKETA=num!=0? (int)Math.Log10(Math.Abs(num))+1:0;
 		
 		if(sumKETA>=activeLimit){//数値が大きすぎるのでケタを削る
 			int dt=sumKETA-activeLimit;
